Let callers recolor or restyle a label's line for painting without changing the label itself. LabelInfoArgs already has settable line color, dash style and shadow, but anything a caller puts there is lost the next time Assign copies the settings from the view info. A custom look therefore lasts only until the next refresh, unless the control itself is altered.

A caller should be able to set each of these three independently, have it stay in force across Assign, and later drop one or all of them to get the label's own values back. Code that uses none of this must see no difference.

LabelInfoArgs is the object the label painter reads from. Its header comment says Assign snapshots line geometry and style, border, colors and the rest from the view info, and the painter then works on those copies. LineColor, LineStyle and ShowLineShadow are plain properties over one field each, so a caller's value and the snapshot value share the same storage. Whoever writes last wins, and on a refresh that is Assign.

That makes the public setters less useful than they look. The comment on showLineShadow even describes the contest: the shadow is on until Assign or a caller sets it otherwise. Suppose a caller sets LineColor to Color.Red and the control's own line color is Color.Gray. After the next Assign, LineColor returns Gray and nothing remembers that Red was asked for. The label painter hands its cache to an args object held by the view info, so the same instance is probably reused from one paint to the next, and Assign probably runs between them. I still have to check exactly when it is called.

What I need is a second place to keep the caller's wish, apart from the snapshot. I add a nullable override for each of the three settings, and the existing getters return the override if there is one and the copied field otherwise. With LineColorOverride set to Color.Red and a copied Gray, LineColor returns Red both before and after Assign. Setting the override back to null makes LineColor return Gray at once, because the copy was kept up to date underneath all along.

The obvious alternative is a single flag telling Assign to skip the line settings. It is shorter, but it ties the three together: someone who only wants a different color would also freeze the dash style and shadow at whatever they were when the flag went up. Dropping the flag would not bring the label's values back either, since the copies would be stale until another Assign. Resolving the value in the getter avoids both problems and leaves the copying as it is. Assign is also virtual, so a derived class may replace or extend it, and an override that lives in the getters does not depend on what such a class does there.

Nullable types matter here because each setting has no spare value that could mean "not set". Color.Empty looks tempting as a marker, but the skin painter compares LineColor with Color.Empty and takes a different path when they are equal. An override of Color.Empty is therefore a legitimate request to let the painter choose the color even though the control has one, and it must stay distinct from null. In the same way DashStyle.Solid and a shadow of false are real choices. The null-coalescing operator only tests for null, so all three pass through correctly.

For the shadow, the copied field starts as true. With ShowLineShadowOverride set to false, ShowLineShadow returns false from the start and still does after an Assign that copies true. Under the present property, a caller's false turns into true at that Assign. Once the override is cleared, the copied true shows again without another refresh.

There is one result a caller could trip over. While an override is active, writing to LineColor, LineStyle or ShowLineShadow still stores the value, but reading the property back gives the override. I considered letting the setter clear the override, but Assign goes through those setters, so every refresh would wipe the override and the feature would defeat itself. I state the precedence in the property comments instead. With no override set, the getters return the same fields as today, so existing readers and writers keep their results, types and defaults.

Overrides last as long as the args object, which is what is asked for, but it also means a caller who wants a one-off look has to undo it. Setting each property to null works; I also add ClearLineOverrides so that all three can be dropped in one call. I stop at the three appearance settings. Orientation, visibility and location probably feed the layout computed by the view info, and overriding them only here could leave the painter drawing a line that no longer matches its own points.

Three comments need care. The header says view info changes show up once Assign is called again, which is no longer the whole story for an overridden setting. The note on showLineShadow should say that it describes the copied value. The summary on Assign lists what keeps its current value, and the overrides belong in that list.

A test should pin down that each override survives Assign, that null restores the copied value, and that the three are independent: overriding the color must leave style and shadow following the view info. It should also cover Color.Empty and false as genuine overrides, a plain write while an override is active, ClearLineOverrides, and an untouched object behaving as it does now. Whether every label painter reads the dash style and shadow through these properties is something to check separately.

@@ -3,6 +3,8 @@
  * geometry and style, border, colors, text, text options, image bounds, state and the computed
  * string layout from the view info given at construction. The painter then reads these copies, so
  * changes to the view info made after Assign show up only once Assign is called again.
+ * The line color, dash style and shadow can also be overridden here for painting alone. An override
+ * hides the copied value, survives Assign and stays in force until it is cleared.
  */
 namespace CYMENEX.XtraEditors.ViewInfo {
 	using System.Drawing;
@@ -23,7 +25,8 @@
         StringInfo stringInfoCore;
         bool allowHtmlStringCore;
         /// <summary>
-        /// Line shadow is on until Assign or a caller sets it otherwise.
+        /// Line shadow is on until Assign or a caller sets it otherwise. This is the copied value;
+        /// ShowLineShadowOverride hides it while set.
         /// </summary>
         bool showLineShadow = true;
         /// <summary>
@@ -37,7 +40,9 @@
         }
         /// <summary>
         /// Reads from the ViewInfo stored by the constructor and needs its OwnerControl to be
-        /// non-null. AllowHtmlString and DrawImageEnabled keep their current values.
+        /// non-null. AllowHtmlString and DrawImageEnabled keep their current values, and so do
+        /// LineColorOverride, LineStyleOverride and ShowLineShadowOverride. The values copied
+        /// beneath an override are still refreshed, ready for when it is cleared.
         /// </summary>
         public virtual void Assign(LabelControlViewInfo vInfo) {
             BorderStyle = ViewInfo.OwnerControl.BorderStyle;
@@ -80,7 +85,19 @@
         BorderStyles borderStyle;
         public BorderStyles BorderStyle { get { return borderStyle; } set { borderStyle = value; } }
         Color lineColor;
-        public Color LineColor { get { return lineColor; } set { lineColor = value; } }
+        /// <summary>
+        /// Returns LineColorOverride while one is set, otherwise the value last assigned here.
+        /// </summary>
+        public Color LineColor { get { return lineColorOverride ?? lineColor; } set { lineColor = value; } }
+        Color? lineColorOverride;
+        /// <summary>
+        /// Line color to paint with in place of the label's own, or null for no override.
+        /// Color.Empty counts as an override and leaves the choice of color to the painter.
+        /// </summary>
+        public Color? LineColorOverride {
+            get { return lineColorOverride; }
+            set { lineColorOverride = value; }
+        }
         bool enabled;
         public bool Enabled { get { return enabled; } set { enabled = value; } }
         LabelControlObjectPainter labelPainter;
@@ -110,8 +127,38 @@
         LabelLineOrientation lineOrientation;
         public LabelLineOrientation LineOrientation { get { return lineOrientation; } set { lineOrientation = value; } }
         System.Drawing.Drawing2D.DashStyle lineStyle;
-        public System.Drawing.Drawing2D.DashStyle LineStyle { get { return lineStyle; } set { lineStyle = value; } }
-        public bool ShowLineShadow { get { return showLineShadow; } set { showLineShadow = value; } }
+        /// <summary>
+        /// Returns LineStyleOverride while one is set, otherwise the value last assigned here.
+        /// </summary>
+        public System.Drawing.Drawing2D.DashStyle LineStyle { get { return lineStyleOverride ?? lineStyle; } set { lineStyle = value; } }
+        System.Drawing.Drawing2D.DashStyle? lineStyleOverride;
+        /// <summary>
+        /// Dash style to paint the line with in place of the label's own, or null for no override.
+        /// </summary>
+        public System.Drawing.Drawing2D.DashStyle? LineStyleOverride {
+            get { return lineStyleOverride; }
+            set { lineStyleOverride = value; }
+        }
+        /// <summary>
+        /// Returns ShowLineShadowOverride while one is set, otherwise the value last assigned here.
+        /// </summary>
+        public bool ShowLineShadow { get { return showLineShadowOverride ?? showLineShadow; } set { showLineShadow = value; } }
+        bool? showLineShadowOverride;
+        /// <summary>
+        /// Turns the line shadow on or off whatever the label's own setting, or null for no override.
+        /// </summary>
+        public bool? ShowLineShadowOverride {
+            get { return showLineShadowOverride; }
+            set { showLineShadowOverride = value; }
+        }
+        /// <summary>
+        /// Drops all line overrides, so the values last assigned apply again at once.
+        /// </summary>
+        public void ClearLineOverrides() {
+            lineColorOverride = null;
+            lineStyleOverride = null;
+            showLineShadowOverride = null;
+        }
         /// <summary>
         /// Glyph skinning applies only while the label is enabled as well as allowing it.
         /// </summary>
